Dragging a tab in the right-hand strip can make it disappear. Today the dragged item is taken out of the list before anyone checks where it should go back. If the drop target cannot be found in this strip, or the recorded drop section is neither left nor right, the item is never reinserted. An order change may still be recorded for it. A tab without a `Tag` also makes the drop throw. Any drop that does not describe a real move between two tabs of this strip should leave the order exactly as it was and record nothing.

The single-item branch of `DragStarted` does its work in three steps. It snapshots every item's text and `Tag`. It then walks `Items` looking for the first item whose `Tag` string equals the dragged item's, and removes that item straight away inside the `IsWorkingOnData` window. Only after that does it search the shortened list for the drop target's `Tag` and set `dInx`. Insertion happens inside `if (dInx >= 0)`, and only in the `LeftSection` or `RightSection` branch. Nothing puts the removed item back when the drop search fails.

The first failure is a drop target whose `Tag` is not in this strip. `RightTabItem.DropedTabItem` is a static field that the drop side fills during the blocking `DoDragDrop`, and the dragged item is matched only by `Tag` string. Take A B C D E with B dragged, and a drop target whose `Tag` matches nothing here. Today B is removed, giving A C D E. The second loop finds nothing, so `dInx` stays −1 and the whole insert block is skipped. The final reset then clears the static fields, and B is simply gone from the strip. The closing comment even lists "a drop target not found after removal" as a normal way out.

The second failure is the section. The insert code handles `LeftSection` and `RightSection` in an `if`/`else if` with no fallback. If `tabItemClickedSection` holds any other value when the drop finishes, B is removed and `dInx` is valid, but neither insert runs. The code still sets `SelectedItem` to B, calls `MakeVisible` and `Focus` on it, and raises `TabItemChanged`. It then builds and enqueues a `ChangeOrderBookCommandItem` from a snapshot that still contains B. The strip loses the item while the command stack claims an ordinary reorder happened.

The third failure is a missing `Tag`. `Tag.ToString()` is called on the dragged item in the multi-selection check. It is also called on every item in the snapshot and matching loops, and on the drop target. A null `Tag` anywhere along that path throws in the middle of the drag. Depending on which call throws, `OnlyOneDragAllow` and the static fields may never be reset, and the item may already have been removed.

All three failures have the same root: the code commits to the removal before it knows the move is valid. So I want every check done while the list is still untouched. A single pass over `Items` finds both indices, taking the first match for each `Tag` just as the two existing loops do. The same pass confirms that each entry is a `RightTabItem` with a `Tag`. The snapshot relies on both of those, and so does the command built from it.

If anything fails, I reset the state and return. That means the drop target has no `Tag`, either index is missing, both resolve to the same position, some item cannot be read, or the section is neither left nor right. The reset clears both static fields and `OnlyOneDragAllow`, the same three assignments every early exit after `DoDragDrop` in this method uses, so the exit behaves like the existing neighbour checks. Because the return happens before the snapshot, nothing is removed or selected, `TabItemChanged` is not raised and no command is enqueued.

The code suggests another option: keep the remove-first order and reinsert the item at its old index when the drop search fails. I prefer not to. It turns one move into a remove followed by an insert that the user never asked for. It still has to handle the unknown-section case separately. It would also raise `TabItemChanged` and record a command for a move that never happened. Validating first gives one rule for every case and leaves nothing to undo.

Once both indices are known before removal, the drop index after removal follows from them. If the drop target sat after the dragged item it moves up by one, and otherwise it stays put. That is exactly what the existing second loop would have found in the shortened list, so I drop that loop. The `DraggedCustomTabItem` and `DropedTabItem` fields are still reassigned to the instances actually held in `Items`, as the existing comment describes. The removal keeps its `IsWorkingOnData` bracket, which the key handler checks. The insertion code and its comment stay unchanged. With A B C D E, dragging B to the right of D gives `dragIndex` 1 and `dropIndex` 3. After removal `dInx` is 2 and the insert goes to 3, so the result is A C D B E, the same as the comment's example. Dropping on the left of D inserts at 2 and gives A C B D E.

With B dragged and a drop target tagged with something not in the strip, the new code finds `dragIndex` 1 and `dropIndex` −1. It resets and returns, and A B C D E stays intact with nothing recorded. With the same list and a section that is neither left nor right, the validity check returns just as early, so B stays in place instead of vanishing.

The dragged item's own `Tag` needs a guard earlier in the method. The multi-selection check calls `RightTabItem.DraggedCustomTabItem.Tag.ToString()` before any branch is chosen. There I add an early exit with the same three-field reset for a dragged item with no `Tag`. An untagged item cannot be matched in any branch, and today it would throw there anyway, so the exit loses nothing that works now. I leave the drop target's `Tag` out of that early check on purpose. The multi-item routine gets its drop information on its own terms, and I don't want to change which drops it receives. The null check on the drop `Tag` belongs only to the single-item validation.

A few cases are worth stating. When two items share a `Tag` string and the dragged and drop targets both resolve to the first of them, `dragIndex` equals `dropIndex`. Today that removes the item and then matches whatever later duplicate exists. It now counts as a no-op, which is the safer reading. An empty strip cannot reach this point, because the dragged item must be found. A strip with one item yields at most one index, so it also returns early. The `if (dInx >= 0)` around the insert is now always true, and I leave it in place rather than reshape that block.

Two comments become wrong and need updating. The summary of `DragStarted` should say that a drop which does not describe a move within this strip leaves the order untouched. The closing comment on the final reset must stop listing "a drop target not found after removal", because that path now returns before anything is removed.

Nothing outside the method changes. `CheckNeighbors`, the drag handlers, the key handler and the static `RightTabControl` members used from other parts of the program keep their signatures and behaviour. The command type, its arguments and the snapshot contents are the same for every move that succeeds today.

A test should cover three cases on the list A B C D E. It should drag B with a drop target tagged with something absent and check that the items stay A B C D E and that the command stack is unchanged. It should set the section to a value other than left or right and assert the same thing. It should give one item a null `Tag` and check that the drag ends without an exception and with `OnlyOneDragAllow` false. It should also confirm that the two documented moves still produce A C D B E and A C B D E and enqueue exactly one command each.

@@ -706,7 +706,8 @@
         /// <summary>
         /// Runs the drag-and-drop for one tab item and then applies the result. `OnlyOneDragAllow`
         /// guards against reentry. Every exit path clears it together with the static dragged and
-        /// dropped item fields.
+        /// dropped item fields. A drop that does not describe a move between two tagged items of
+        /// this strip leaves the order untouched and records nothing.
         /// </summary>
         private void DragStarted(Object uiObject)
         {
@@ -781,6 +782,16 @@
                 return;
             }
 
+            // Items are matched by `Tag` string from here on. A dragged item without a `Tag`
+            // cannot be matched in any branch, so the drop is ignored instead of failing on it.
+            if (RightTabItem.DraggedCustomTabItem.Tag == null)
+            {
+                RightTabItem.DropedTabItem = null;
+                RightTabItem.DraggedCustomTabItem = null;
+                OnlyOneDragAllow = false;
+                return;
+            }
+
             // If the dragged item is among the multi-selected items (matched by `Tag` string), the
             // whole selection is moved by the multi-item routine instead.
             if (RightTabItem.MultiSelectedRightItem.Count > 0 && RightTabItem.MultiSelectedRightItem.Contains(RightTabItem.DraggedCustomTabItem.Tag.ToString()))
@@ -789,6 +800,48 @@
             }
             else if(RightTabItem.IsDoubleClicked == false)
             {
+                // Both ends of the move are located by `Tag` string before anything changes,
+                // taking the first match for each. The drop is ignored, and the order left as it
+                // is, when the drop target has no `Tag`, either end is not in this strip (for
+                // example a drop target belonging to another strip), both ends resolve to the same
+                // position, an item cannot be read as a tagged RightTabItem, or the clicked
+                // section is neither left nor right.
+                string draggedTag = RightTabItem.DraggedCustomTabItem.Tag.ToString();
+                string dropedTag = RightTabItem.DropedTabItem.Tag == null ? null : RightTabItem.DropedTabItem.Tag.ToString();
+                int dragIndex = -1;
+                int dropIndex = -1;
+                bool allItemsTagged = true;
+
+                for (int i = 0; i < this.Items.Count; i++)
+                {
+                    RightTabItem item = this.Items[i] as RightTabItem;
+                    if (item == null || item.Tag == null)
+                    {
+                        allItemsTagged = false;
+                        break;
+                    }
+
+                    string tag = item.Tag.ToString();
+                    if (dragIndex < 0 && tag == draggedTag)
+                    {
+                        dragIndex = i;
+                    }
+                    if (dropIndex < 0 && tag == dropedTag)
+                    {
+                        dropIndex = i;
+                    }
+                }
+
+                bool knownSection = RightTabItem.tabItemClickedSection == RightTabItemClickedSection.LeftSection || RightTabItem.tabItemClickedSection == RightTabItemClickedSection.RightSection;
+
+                if (!allItemsTagged || dropedTag == null || dragIndex < 0 || dropIndex < 0 || dragIndex == dropIndex || !knownSection)
+                {
+                    RightTabItem.DropedTabItem = null;
+                    RightTabItem.DraggedCustomTabItem = null;
+                    OnlyOneDragAllow = false;
+                    return;
+                }
+
                 // Captures each item's text and `Tag` in the current order before changing
                 // anything. This list is handed to the command recorded below.
                 dsfgsedfsdfds343 OrderBefore = null;
@@ -802,32 +855,18 @@
 
                 // Items are matched by `Tag` string, not by reference. The dragged and dropped
                 // fields are reassigned to the actual instances found in `Items`.
-                int dInx = -1;
-                for (int i = 0; i < this.Items.Count; i++)
-                {
-                    if ((this.Items[i] as RightTabItem).Tag.ToString() == (RightTabItem.DraggedCustomTabItem as RightTabItem).Tag.ToString())
-                    {
-                        RightTabItem.DraggedCustomTabItem = this.Items[i] as RightTabItem;
-                        // `IsWorkingOnData` is true during the removal, which the key handler
-                        // checks before navigating.
-                        IsWorkingOnData = true;
-                        this.Items.RemoveAt(i);
-                        IsWorkingOnData = false;
-                        break;            
-                    }
-                }
-
-                // The drop index is searched after the removal, so it already reflects the
-                // shortened list.
-                for (int i = 0; i < this.Items.Count; i++)
-                {
-                    if ((this.Items[i] as RightTabItem).Tag.ToString() == RightTabItem.DropedTabItem.Tag.ToString())
-                    {
-                        RightTabItem.DropedTabItem = this.Items[i] as RightTabItem;
-                        dInx = i;
-                        break;
-                    }
-                }
+                RightTabItem.DraggedCustomTabItem = this.Items[dragIndex] as RightTabItem;
+                RightTabItem.DropedTabItem = this.Items[dropIndex] as RightTabItem;
+
+                // `IsWorkingOnData` is true during the removal, which the key handler
+                // checks before navigating.
+                IsWorkingOnData = true;
+                this.Items.RemoveAt(dragIndex);
+                IsWorkingOnData = false;
+
+                // The drop index is taken in the shortened list. A drop target after the dragged
+                // item moves up by one with the removal.
+                int dInx = dropIndex > dragIndex ? dropIndex - 1 : dropIndex;
 
                 // The left section inserts before the drop target and the right section inserts
                 // after it. For example, in A B C D E, dragging B to the right of D removes B to
@@ -900,8 +939,9 @@
                 }
             }
 
-            // Final reset for the multi-item path, the double-clicked case, a drop target not
-            // found after removal, and a completed single-item move.
+            // Final reset for the multi-item path, the double-clicked case and a completed
+            // single-item move. A single-item drop that cannot be matched returns earlier,
+            // before anything is removed.
             OnlyOneDragAllow = false;
             RightTabItem.DraggedCustomTabItem = null;
             RightTabItem.DropedTabItem = null;
